The browser set commands mishandle some ids. Moving a set before itself fails with "There is no such set to go before." although the set exists; it should succeed and change nothing. Removing or moving without an id acts on the first stored set that has no id, so the wrong set can be deleted; it should be refused with the usual "There is no such set." An id or `before` that is not a string should get the ordinary command error too, and a stored set with such an id should not break the commands. Adding a set without an id must keep working.

All three commands here find their set by comparing ids, and each writes the comparison out for itself. It is the same expression each time, a cast of the stored id to a string compared with a cast of the argument. That expression has two weak points, a missing value and a value of another type, and the move command adds a third through the order in which it does its work.

The move problem is the most visible. The command takes the set out of the array first and only then looks for the set named by `before`. With sets a, b and c, moving b before b leaves a and c, the search for b yields -1, and the caller is told that there is no such set to go before. That is untrue, since b was there a moment earlier. Dropping an item back onto itself is an ordinary gesture in a list, so this input is probably easy to produce, and its natural meaning is that the order stays a, b, c.

The missing id is quieter but worse. In the remove command an absent `id` casts to null, and a stored set without an id also gives null, so the two compare equal. Given one set that has only a name followed by one with id a, a removal that forgets its id deletes the first of them. The present comment even describes this. A command that does not say which set it means should not pick one, so I want the lookup to treat no id as no match. The move command shares the comparison and gets the same cure. If no stored set lacks an id, the caller already receives "There is no such set.", so keeping that text means the refusal reads the same in every case.

The third point is the cast itself. An explicit conversion of a JSON number to a string throws InvalidOperationException, so an id of 5 escapes as a general exception instead of a CommandException. The same happens when a stored set has a numeric id and the search reaches it, which spoils a command aimed at some later, perfectly good set. Reading the id through TryGetValue gives a string or nothing, and nothing never matches.

I could patch each command separately, with a guard on `id` in two of them and a special case in the move. That would leave the comparison in several copies that have already shown they can go wrong together. One lookup that yields a set or null, with a thin wrapper that throws the usual error, suits better: the edit and remove commands and the moved set use the wrapper, while `before` uses the bare lookup because it has its own message.

For the move I resolve both sets while the array is still whole, and compare them by reference. If they are the same object the command returns null straight away, without writing, because there is nothing to store. Otherwise it removes the set and inserts it at the index of the other one, taken after the removal so that the shift is accounted for. Moving c before a still gives c, a, b, and leaving out `before` still puts the set at the end. An unknown `before` still raises its own message, and the moved set is still checked first.

The edit command needs care because there a missing id has a meaning: it adds a set. I keep that test on the argument itself, not on the text read from it. Otherwise an id of 5 would look like no id and quietly create a new set; instead it is refused as unknown. One consequence I accept is that a stored set without an id can no longer be removed by omission. That only ever worked by accident, and only for the first such set.

Tests should pin the self-move with the order unchanged and nothing written, c before a, a move to the end, and an unknown `before`. For ids they should cover a removal without one while a set lacking an id is stored, a numeric id on each command, a numeric `before`, and a numeric stored id sitting ahead of the wanted set. An addition without an id belongs there as well, since it is the one case where absence stays valid.

@@ -66,6 +66,18 @@
     return f;
   }
 
+  // An id as text, or null when it is missing or not a string.
+  private static string? IdOf(JsonNode? n) =>
+    n is JsonValue v && v.TryGetValue<string>(out string? s) ? s : null;
+
+  // The set with this id, or null. A missing id finds nothing, not even a set stored without one.
+  private static JsonObject? Find(JsonArray sets, JsonNode? id) =>
+    IdOf(id) is {} s ? sets.OfType<JsonObject>().FirstOrDefault(x => IdOf(x["id"]) == s) : null;
+
+  // The set a command acts on, which has to exist.
+  private static JsonObject Named(JsonArray sets, JsonNode? id) =>
+    Find(sets, id) ?? throw new CommandException("There is no such set.");
+
   private static void Write(ICommandContext ctx, JsonArray sets)
   {
     // Every write needs a project entity, because the sets live in its attributes.
@@ -82,11 +94,9 @@
     r.Command("browser.setSet", "Browser set", (ctx, a) =>
     {
       JsonArray sets = Current(ctx.Model);
-      string? id = (string?)a["id"];
-      // With no id, the command adds a set. With an id, it edits that set, and an unknown id is an
-      // error.
-      var hit = id is null ? null : sets.OfType<JsonObject>().FirstOrDefault(s => (string?)s["id"] == id);
-      if (id is not null && hit is null) throw new CommandException("There is no such set.");
+      // With no id, the command adds a set. With an id, it edits that set, and an id that is
+      // unknown or not a string is an error.
+      JsonObject? hit = a["id"] is null ? null : Named(sets, a["id"]);
       string? name = ((string?)a["name"])?.Trim();
       // Only a new set requires a name. On an edit, a blank name leaves the old one.
       if (hit is null && string.IsNullOrEmpty(name))
@@ -111,9 +121,7 @@
     r.Command("browser.removeSet", "Remove browser set", (ctx, a) =>
     {
       JsonArray sets = Current(ctx.Model);
-      // A missing id compares as null, so it matches the first set that has no id.
-      JsonObject hit = sets.OfType<JsonObject>().FirstOrDefault(s => (string?)s["id"] == (string?)a["id"])
-        ?? throw new CommandException("There is no such set.");
+      JsonObject hit = Named(sets, a["id"]);
       sets.Remove(hit);
       Write(ctx, sets);
       return null;
@@ -122,17 +130,17 @@
     r.Command("browser.moveSet", "Move browser set", (ctx, a) =>
     {
       JsonArray sets = Current(ctx.Model);
-      JsonObject hit = sets.OfType<JsonObject>().FirstOrDefault(s => (string?)s["id"] == (string?)a["id"])
-        ?? throw new CommandException("There is no such set.");
-      // The set is removed before `before` is looked up, so moving a set before itself fails. With
-      // [a,b,c], moving c before a gives [c,a,b].
+      JsonObject hit = Named(sets, a["id"]);
+      // `before` is looked up while the moved set is still in the list, so that a set can be
+      // named as its own neighbour.
+      JsonObject? next = a["before"] is null ? null
+        : Find(sets, a["before"]) ?? throw new CommandException("There is no such set to go before.");
+      // A set moved before itself stays where it is, and nothing is written.
+      if (ReferenceEquals(next, hit)) return null;
       sets.Remove(hit);
-      string? before = (string?)a["before"];
-      var list = sets.ToList();
-      // With no `before`, the set goes to the end.
-      int i = before is null ? list.Count : list.FindIndex(s => (string?)s?["id"] == before);
-      if (i < 0) throw new CommandException("There is no such set to go before.");
-      sets.Insert(i, hit);
+      // The index is taken after the removal. With [a,b,c], moving c before a gives [c,a,b]. With
+      // no `before`, the set goes to the end.
+      sets.Insert(next is null ? sets.Count : sets.IndexOf(next), hit);
       Write(ctx, sets);
       return null;
     });
